The demo window lets the user delete cut-plane rows but gives no way to add one back, so after a few deletions the cut-plane handlers can no longer be exercised without restarting. There should be a button that adds a new cut plane. The new row should sit with the other planes, be deletable and toggleable like them, and be counted in the window title.

The constructor builds three `CutPlaneRecord` rows from the `cuts` table. Each row gets its `delFunc` and `enblFunc` wired to `removePlane` and `showEnabled`, and goes into both `planes` and `panel`. `removePlane` drops a row from both collections and refreshes the title. Nothing creates a plane after construction, though, so the plane list can only shrink. Once every plane is deleted the title reads "0 of 0 cut planes enabled", and the only way back is to start again. The form exists to show how a calling program drives these rows, so creating a row at run time is a natural gap to fill.

I want a second button just below the flip button, built the same way: `AutoSize`, a text label, and a `Click` handler on the form. The handler builds a `CutPlaneRecord` with the indices (1, 0, 0) and operator code 0, the same values as the first entry of `cuts`. It wires both delegates exactly as the constructor loop does, adds the row to `planes` and `panel`, and then calls `showEnabled` so the title reflects the new count. I considered moving the constructor loop's wiring into a shared helper. That would touch the loop for no visible gain, so I repeat the two delegate lines, which keeps the change in two places.

Placement needs care. `panel.Controls.Add` appends at the end, which would put the new plane below the new-basis rows and break the grouping the constructor sets up. So I work out the position first: one past the last plane's child index, or, once all planes are gone, one past the last basis row. Then I move the row there with `Controls.SetChildIndex`. A `FlowLayoutPanel` lays out in child-index order, so this keeps the planes together. `basis` is filled with four rows in the constructor and nothing here removes them, so it is safe to index its last element. The `planes` list still gets the new row at its end, which matches its order in the panel, so `removePlane` and `showEnabled` need no change.

Two examples. With the initial three planes all enabled, the title today reads "3 of 3 cut planes enabled". One click of the new button adds a fourth plane showing (1.00, 0.00, 0.00), and the title reads "4 of 4 cut planes enabled", since a fresh row is probably enabled just like the constructor's rows. If all three planes are deleted first, the title reads "0 of 0 cut planes enabled". A click then places the new row directly under the last basis row, before the first new-basis row, and the title becomes "1 of 1 cut planes enabled".

A test should check three things. The row lands at the right child index both with and without existing planes. Deleting the added row through its own delete control removes it from `planes` and from the panel and updates the title. Toggling its box changes the enabled count. The flip button, the basis rows and the new-basis rows are not involved and behave as before.

@@ -50,6 +50,12 @@
             flip.AutoSize = true;
             flip.Click += new EventHandler(this.flip_Click);
             this.panel.Controls.Add(flip);
+
+            Button addPlane = new Button();
+            addPlane.Text = "Add cut plane";
+            addPlane.AutoSize = true;
+            addPlane.Click += new EventHandler(this.addPlane_Click);
+            this.panel.Controls.Add(addPlane);
 
             // Basis vectors of a cubic cell with a = 5.64.
             string[] names = { "Na", "Cl", "Na", "Cl" };
@@ -139,6 +145,21 @@
             this.Text = n + " of " + this.planes.Count + " cut planes enabled";
         }
 
+        private void addPlane_Click(object sender, EventArgs e)
+        {
+            CutPlaneRecord row = new CutPlaneRecord(1, 0, 0, 0);
+            row.delFunc = new DeleteThisCPR(this.removePlane);
+            row.enblFunc = new EnableChanged(this.showEnabled);
+            // Goes just after the last plane, or after the basis rows once every plane is gone,
+            // so the kinds of row stay grouped in the panel.
+            Control last = this.planes.Count > 0 ? (Control)this.planes[this.planes.Count - 1] : (Control)this.basis[this.basis.Count - 1];
+            int index = this.panel.Controls.GetChildIndex(last) + 1;
+            this.planes.Add(row);
+            this.panel.Controls.Add(row);
+            this.panel.Controls.SetChildIndex(row, index);
+            this.showEnabled();
+        }
+
         private void removePlane(CutPlaneRecord row)
         {
             this.planes.Remove(row);
